Loading a file the player cannot play leaves it half-loaded. When a .wav opens but its sample format is rejected, or device initialisation fails, Load throws, but the open file and the uninitialised device stay behind. A later Play then reports success and starts a device that was never set up, and the file stays locked. When a compressed .wav has no converter, the reader is never closed at all. Separately, "Chime.WAV" is rejected as an unsupported extension just because of its case. A failed Load should leave nothing open, so Play returns false. Extensions should match regardless of case, and a null file name should be rejected before anything is torn down.

Load(fileName, forceApplicationName) stops playback, closes the current file and disposes the current device. It then creates a fresh WasapiOut and calls OpenFile. OpenFile builds the input chain through CreateInputStream and hands it to playbackDevice.Init. The trouble is the order in which state is committed. CreateInputStream stores the opened reader in fileStream or loopedFileStream first. Only after that does it construct SampleExtensibleChannel, which throws for formats it does not handle. Init comes later still and can throw as well. If either step fails, the exception leaves Load while the stream field is set and playbackDevice holds a device that was never initialised.

Play only checks that a device exists, that one of the two stream fields is non-null, and that the state is not Playing. After such a failure all three checks pass. Play subscribes OnPlaybackStopped and calls playbackDevice.Play() on an uninitialised WasapiOut, which probably throws or does nothing useful. Until then Play has returned true, and the speaker list stores that result as "started". Meanwhile the reader keeps the file open until the next Load or Dispose.

Take a 32-bit integer PCM wav with IsLooped false. OpenWavStream returns the WaveFileReader unchanged, because Pcm is one of the accepted encodings, and it lands in fileStream. SampleExtensibleChannel then throws InvalidOperationException("Unsupported operation") because it has no 32-bit integer branch. Today Load throws that exception and leaves fileStream and playbackDevice set. With the new lines Load still throws the same exception, but the device and the file are released first. Play then returns false, Position returns 0 and Size returns 1, exactly as after a normal stop.

I handle this in Load rather than inside OpenFile or CreateInputStream. Load is the one spot that knows both the device and the streams belong to this attempt, and it already contains the teardown sequence. The catch disposes the device, nulls it and calls CloseFile, then rethrows with a bare throw so the caller gets the original exception type and message. The device dispose is wrapped in an empty catch, the same way OnPlaybackStopped treats it, so a failing dispose cannot replace the real error. I dispose the device before closing the file because Init may already have bound the device to the stream chain.

One leak sits outside Load's reach. In OpenWavStream, a compressed encoding goes through WaveFormatConversionStream.CreatePcmStream. If no converter exists, that call throws while the WaveFileReader exists only as a local, so CloseFile cannot reach it and the file stays locked until finalisation. I keep a separate reference to the reader and wrap the conversion in a try/catch that disposes the reader and rethrows. The returned stream and the comment about the block-align reduction stream stay as they are.

The extension checks use plain EndsWith(".wav") and EndsWith(".mp3"). These are case-sensitive, so "Chime.WAV" falls through to InvalidOperationException("Unsupported extension") in both the looped and the one-shot branch. Windows file names are case-insensitive, and files from other tools often carry upper-case extensions. I switch all three checks to StringComparison.OrdinalIgnoreCase, so "Chime.WAV" opens as a wav and "Track.Mp3" as an mp3. Ordinal comparison also drops the culture-sensitive default of the one-argument overload, which makes no sense for an extension. The "Unsupported extension" text and exception type stay the same for genuinely unsupported names such as ".ogg", and for ".mp3" in looped mode.

A null fileName currently gets through Stop, CloseFile, device disposal and device creation. It then fails with a NullReferenceException inside CreateInputStream. I reject it with ArgumentNullException at the top of Load instead, before anything is torn down, so the current file and device survive a call that could never have succeeded. Callers that pass a null name get a different exception type, which the task does not name. Every caller I know of passes a real path, so none of them changes behaviour.

I considered moving the extension validation before the teardown as well. That would change what callers see today: an unsupported name currently stops whatever is playing, and I don't want to alter that here. So only the null name is checked early. Every other failure now goes through the cleanup, which leaves the player in the same state as after a finished playback.

The class summary claims Load must run again only after playback stops. It needs to say that a failed Load also releases everything, and that extensions match without regard to case, otherwise it becomes incomplete.

A test should load an upper-case ".WAV" in both looped and one-shot mode and expect Play to return true. It should load a 32-bit integer PCM wav and expect the original InvalidOperationException, then Play returning false and Size returning 1. It should call Load(null) while a file is loaded and expect ArgumentNullException with the earlier file still playable. Where possible, it should load a wav whose encoding has no converter and check that the file can be deleted right after the failed Load.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Plays one file at a time through WASAPI shared mode: looped playback supports .wav only,
-    /// one-shot playback supports .wav and .mp3. After playback stops, the device and file are
-    /// released, so Load must run again before Play.
+    /// one-shot playback supports .wav and .mp3, with extensions matched regardless of case. After
+    /// playback stops, the device and file are released, so Load must run again before Play. A
+    /// Load that fails releases them too, so Play returns false until a later Load succeeds.
     /// </summary>
     public class NahimicAudioPlayer : IDisposable
     {
@@ -59,6 +60,11 @@
 
         public void Load(string fileName, string forceApplicationName)
         {
+            // A null name is rejected before the current file or device is touched.
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
             Stop();
             CloseFile();
             // A new device for the new file: the old one's stopped event, handled later, must not close it
@@ -67,7 +73,25 @@
             // The device must exist before OpenFile, because OpenFile initializes it with the new
             // stream.
             EnsureDeviceCreated();
-            OpenFile(fileName, forceApplicationName);
+            try
+            {
+                OpenFile(fileName, forceApplicationName);
+            }
+            catch
+            {
+                // A file that opened but could not be wired up (unsupported sample format, failed
+                // Init) must not stay behind, or Play would start a device that was never
+                // initialized. Release both and report the original error.
+                try
+                {
+                    playbackDevice?.Dispose();
+                }
+                catch { }
+
+                playbackDevice = null;
+                CloseFile();
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,7 +170,7 @@
             if (IsLooped)
             {
                 // stream for looping playback
-                if (fileName.EndsWith(".wav"))
+                if (fileName.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
                 {
                     var reader = new WaveFileReader(fileName);
                     loopedFileStream = new LoopStream(reader);
@@ -160,11 +184,11 @@
             else
             {
                 // stream for one-time playback
-                if (fileName.EndsWith(".wav"))
+                if (fileName.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
                 {
                     this.fileStream = OpenWavStream(fileName);
                 }
-                else if (fileName.EndsWith(".mp3"))
+                else if (fileName.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
                 {
                     this.fileStream = new Mp3FileReader(fileName);
                 }
@@ -180,16 +204,27 @@
 
         private static WaveStream OpenWavStream(string fileName)
         {
-            WaveStream baseInputStream = new WaveFileReader(fileName);
+            var reader = new WaveFileReader(fileName);
+            WaveStream baseInputStream = reader;
 
             // Encodings other than PCM, extensible and float are converted to PCM first. The
             // block-align reduction stream lets reads and repositioning use sizes that are not
             // whole blocks.
-            if (((baseInputStream.WaveFormat.Encoding != WaveFormatEncoding.Pcm) && (baseInputStream.WaveFormat.Encoding != WaveFormatEncoding.Extensible))
-                && (baseInputStream.WaveFormat.Encoding != WaveFormatEncoding.IeeeFloat))
-            {
-                baseInputStream = WaveFormatConversionStream.CreatePcmStream(baseInputStream);
-                baseInputStream = new BlockAlignReductionStream(baseInputStream);
+            try
+            {
+                if (((baseInputStream.WaveFormat.Encoding != WaveFormatEncoding.Pcm) && (baseInputStream.WaveFormat.Encoding != WaveFormatEncoding.Extensible))
+                    && (baseInputStream.WaveFormat.Encoding != WaveFormatEncoding.IeeeFloat))
+                {
+                    baseInputStream = WaveFormatConversionStream.CreatePcmStream(baseInputStream);
+                    baseInputStream = new BlockAlignReductionStream(baseInputStream);
+                }
+            }
+            catch
+            {
+                // No converter for the encoding: the reader is not stored in a field yet, so
+                // CloseFile cannot reach it. Close it here so the file is not left locked.
+                reader.Dispose();
+                throw;
             }
             return baseInputStream;
         }
